The "unsaved changes" prompt always offers "save and leave", even when the caller knows the changes cannot be saved at that moment, for example because the form holds invalid data. Picking that choice then leads nowhere useful, and the user has to find out the hard way. Callers should be able to say that saving is not possible. The dialog should then offer only "stay in the form" and "leave without saving", lay them out without a gap, and never report save-and-leave. Existing callers that pass nothing must get exactly today's dialog and answers.

Today the dialog always shows three buttons: stay, save and leave, and leave without saving. Execute takes no arguments, builds the form, shows it modally and returns `_resultId`. Each click handler writes its own `LeaveModifiedFormActionId` into that field. The field starts as Abort, so Escape or closing the window counts as staying. The buttons are stacked vertically with top anchors, at y 36, 70 and 104, and the client area is 143 pixels high.

The gap is that the dialog cannot know whether saving is possible. The one caller switches on the result of `SelectLeaveActionForm.Execute()`, and for SaveAndContinue it probably tries to save and then leave. If the form is in a state that cannot be saved, that branch can only fail or bounce the user back. Offering the choice at all is misleading. The caller already knows whether a save would make sense, so the natural fix is to let it tell the dialog.

I add an optional `bool canSave = true` parameter to Execute and pass it through to the private constructor. An optional parameter keeps the existing call `SelectLeaveActionForm.Execute()` compiling and behaving exactly as now. The test helper finds buttons by their text and clicks them, and that still works because no text changes. I considered a separate overload or a second factory method. It would only duplicate the body of Execute, and "can the changes be saved" is really a property of the question being asked, so one parameter is the clearer shape.

Inside the form, the constructor stores the flag in a readonly `_canSave` field after `InitializeComponent` has run. If saving is not possible, it calls a small private method that removes the save-and-leave option. Doing this after the designer code, rather than editing `InitializeComponent`, keeps the designer-style block untouched and keeps the default layout in one place.

Hiding one button leaves a hole between "stay" and "leave without saving". Since all the buttons are anchored to the top, I move `continueButton` up by the distance between the two buttons and shrink the client height by the same amount. I compute that distance from the controls' current `Top` values instead of hard-coding 34. That way it stays correct if someone later nudges the layout in the designer. It also stays correct under font auto-scaling, because both positions and the client size get scaled together. With the present numbers the gap is 104 − 70 = 34. `continueButton` ends up at y 70, in the slot the save button occupied, and the client height goes from 143 to 109.

I both hide and disable `saveAndContinueButton`. Hidden alone already keeps it out of the tab order and out of reach of the mouse. Disabling it as well makes it inert even if some code clicks it programmatically. The promise of the new option is that SaveAndContinue is never returned when `canSave` is false. So I also make `saveAndContinueButton_Click` return early in that case, before it writes `_resultId`. If that handler ever did run, the field keeps its Abort default and the dialog closes reporting "stay", which is the safe answer. The caller then keeps the user in the form rather than attempting a save that cannot succeed.

I leave the label text alone. The label is sized for the current sentence, and a longer explanation risks being clipped in a 374-pixel-wide window. The visible absence of the save option is enough of a cue. I also leave `AcceptButton` and `CancelButton` on `abortButton`. Enter and Escape still mean "stay", which matters even more when saving is impossible.

Two examples. Under both the present and the new code, `Execute()` with no argument shows three buttons. Pressing "Сохранить изменения и покинуть форму" returns SaveAndContinue, and pressing Escape returns Abort. Under the new code, `Execute(false)` shows only "Остаться в форме" at y 36 and "Покинуть форму без сохранения" at y 70 in a 109-pixel-high client area. Pressing the second returns Continue, and Escape or closing the window returns Abort. Nothing in that dialog can yield SaveAndContinue.

The header comment describes the dialog as always offering all three choices, so I extend it to mention the reduced form. I also document the new parameter on Execute and the new field, in the same summary-comment style the file already uses for `_resultId`.

A test should pin down three things. With the default argument, the three button texts are all present, each one maps to its action, and Escape maps to Abort. With `canSave` false, the save button is not visible, clicking "Покинуть форму без сохранения" returns Continue, and Escape returns Abort. The test helper currently looks for buttons by text among descendants, so a test for the reduced dialog should check visibility rather than just existence, because the hidden button is still in the control tree.

@@ -3,6 +3,9 @@
  * leave without saving. Execute shows the dialog modally and returns the choice as a
  * LeaveModifiedFormActionId. Each button handler records its choice in _resultId before closing
  * the dialog. Execute reads that field, not the DialogResult.
+ * When the caller says the changes cannot be saved (for example the form holds invalid data),
+ * the save-and-leave choice is hidden and the dialog offers only to stay or to leave without
+ * saving, so SaveAndContinue is never returned in that case.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +26,20 @@
         /// (CancelButton is abortButton), reports Abort.
         /// </summary>
         LeaveModifiedFormActionId _resultId = LeaveModifiedFormActionId.Abort;
+
+        /// <summary>
+        /// False when the caller cannot save the changes; the save-and-leave button is then hidden.
+        /// </summary>
+        readonly bool _canSave;
         private IContainer components = null;
         
-        public static LeaveModifiedFormActionId Execute()
+        /// <param name="canSave">
+        /// Pass false when the changes cannot be saved; the dialog then offers only to stay or to
+        /// leave without saving and never returns SaveAndContinue.
+        /// </param>
+        public static LeaveModifiedFormActionId Execute(bool canSave = true)
         {
-            using (var form = new SelectLeaveActionForm())
+            using (var form = new SelectLeaveActionForm(canSave))
             {
                 // Every button sets DialogResult OK, so the DialogResult cannot tell the choices
                 // apart; only _resultId carries the answer.
@@ -35,9 +47,12 @@
                 return form._resultId;
             }
         }
-        private SelectLeaveActionForm()
+        private SelectLeaveActionForm(bool canSave)
         {
             InitializeComponent();
+            _canSave = canSave;
+            if (!_canSave)
+                HideSaveButton();
         }
 
         private void abortButton_Click(object sender, EventArgs e)
@@ -48,6 +63,9 @@
 
         private void saveAndContinueButton_Click(object sender, EventArgs e)
         {
+            // Saving is impossible: keep the Abort default so the caller stays in the form.
+            if (!_canSave)
+                return;
             _resultId = LeaveModifiedFormActionId.SaveAndContinue;
             DialogResult = DialogResult.OK;
         }
@@ -56,6 +74,19 @@
         {
             _resultId = LeaveModifiedFormActionId.Continue;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Removes the save-and-leave choice and closes the gap it leaves, so the dialog shows only
+        /// "stay" and "leave without saving".
+        /// </summary>
+        private void HideSaveButton()
+        {
+            int gap = continueButton.Top - saveAndContinueButton.Top;
+            saveAndContinueButton.Visible = false;
+            saveAndContinueButton.Enabled = false;
+            continueButton.Top -= gap;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height - gap);
         }
 
         protected override void Dispose(bool disposing)
